Remember the exact national annex the user picked, not just its country. Today the preference holds only the country code, and several Swedish annexes share the code "SE". Someone who picks "Sweden, EKS 12" and then starts an empty project silently gets "Sweden, EKS 10", so the design runs under rules they did not choose. An empty project should open with the annex picked last, including when picks follow each other quickly. Preferences already stored must keep working and resolve as they do now, and the existing country entry must stay readable to older installations.

The preference for the national annex loses information when it is written. The setter stores `value.Country` under "UserPreferences.DefaultNationalAnnex", and for an empty project the load path takes the first list entry whose `Country` equals the stored text. That round trip only works when each country appears once. In `NationalAnnexes` the code "SE" stands for four entries: EKS 10, EKS 11, EKS 12 and BFS 2024:6.

Take a user who picks "Sweden, EKS 12" and then starts an empty project. The present setter writes "SE". The load path runs `FirstOrDefault(na => na.Country == savedName)`, meets EKS 10 first and returns it. The drop-down then jumps back two editions with no message. Of the four Swedish choices only EKS 10 survives the trip. "Norway" and "General" do come back correctly, because "NO" and "EU" are each used once.

This matters more than a forgotten display setting, because the annex sets partial factors. A user who has settled on a later edition has every reason to expect the next empty project to follow it, and the wrong selection is easy to miss since it still says Sweden.

The obvious repair is to write something more specific into the existing entry. I decide against that. Stored preferences already hold "SE", "NO", "EU" or the literal "General" that `GetOrCreateObject` creates, and an older installation sharing the cache compares that entry with `Country`. A name there would match nothing for such an installation and drop it back to the first annex. So the country entry keeps its key and its content, and a second entry records which annex of that country was meant.

For the second entry I use `NationalAnnex.Name`. It is already a string that the setter hands to telemetry to identify the chosen annex, so it is available without touching any other type. A list index would be shorter but would shift as soon as somebody inserts a new edition. The names are probably distinct across the Swedish editions, but that still has to be checked in the annex classes. If two of them did share a name, the earlier one would win, which is the present weakness confined to that pair and nothing worse.

Reading goes in two steps. `LoadPreferredAnnexAsync` first resolves the country exactly as today, including the fallback to index 0, and calls the result `countryDefault`. It then reads the name and looks for an entry that has both the country of `countryDefault` and that name. If there is none, `countryDefault` is the answer. With "SE" and the name of EKS 12 stored, `countryDefault` is EKS 10 and the second search returns EKS 12.

Requiring the country to match is deliberate. Suppose the user picks EKS 12 here and later picks Norway in an older installation that knows only the country entry. The cache then holds "NO" beside a Swedish name. Trusting the name alone would bring Sweden back against the newer choice. With the combined test the Swedish name finds nothing under "NO", and Norway is returned. One case stays unresolved: if the older installation switches between two Swedish editions, the country text does not change, so the name recorded here still decides. Nothing in the stored data reveals that switch.

Users with only the old entry need no separate migration. When the name is absent, `GetOrCreateObject` receives the name of `countryDefault` as its default. For a stored "SE" that is the name of EKS 10, so the result is EKS 10, the same as now, until the user picks again. A fresh cache goes the same way: the country read yields "General", no `Country` matches it, index 0 is taken, and its name is recorded. The only side effect of such a read is that the second entry then exists.

Failures need some care, since there are now two reads where there was one. The catch in the load path turns any exception into index 0. If a broken name entry were allowed to reach it, a user with a perfectly readable "SE" would land on General, which is worse than today. I therefore catch the name read separately, log a warning and return `countryDefault`. A failing country read still goes to the outer catch, as it does now.

Writing has a related problem. The setter starts an independent `Task.Run` for each pick, and nothing orders those tasks. With one entry, two quick picks can already finish in the wrong order. With two entries they could also interleave and leave the country of one pick beside the name of another, or two entries that agree on the earlier pick. For EKS 11 followed by EKS 12, the country would look right either way and only the name would show the mistake.

So picks go through a `Subject`, and each becomes a deferred save that `Concat` starts only after the previous one has finished. The last pick is then always the last one written. A `SemaphoreSlim` around the existing tasks would stop the interleaving but would not guarantee that the waiting tasks enter in the order of the picks. The save still runs inside `Task.Run`, so choosing an annex does not hold up the UI thread. `SavePreferredAnnexAsync` catches its own exceptions, and that is essential here: an error escaping into the sequence would end it, and no later pick would be stored.

Inside one save the country goes first and the name second. If the second write fails, the cache holds what it would hold today plus an outdated name, and the country test keeps that name from pulling in another country's annex. A project started in the moment before the save finishes may still read the earlier preference. That is already so with the background write, and waiting for it would mean blocking the load, so I leave it.

The selection rule for projects with content does not move. Only the branch for a project with no load cases and no manual combinations asks for the preference, and the others still use the annex from their material. What a user notices is that an empty project now opens with the later Swedish edition they chose. The comments that describe matching by country alone have to change too, because they would otherwise explain a rule that no longer holds.

Tests should pin down the round trip for every entry in `NationalAnnexes`: pick it, load an empty project, and expect the same instance. Beyond that I want a cache with only "SE" giving EKS 10, a cache with "NO" and a Swedish name giving Norway, and an unreadable name entry beside "SE" giving EKS 10 rather than General. For the ordering, a cache whose first write is slow should still end with both entries from the second of two quick picks. An in-memory cache would probably serve for all of these.

@@ -5,8 +5,9 @@
  * preference if the project has no load cases and no manual combinations; otherwise it comes from
  * the project's material. That annex is pushed into the model without regenerating load
  * combinations. When the user picks an annex, the setter updates the material, regenerates the
- * automatic load combinations and stores the annex's country code. The load path reads that stored
- * code back. A successful save through either save command shows a toast.
+ * automatic load combinations and queues the annex to be stored as the user preference. The
+ * preference is a country code plus the annex's name, because several annexes can share a country;
+ * the load path reads both back. A successful save through either save command shows a toast.
  */
 using BeamEC2.Core.Domain.LoadCombination;
 using BeamEC2.Core.Eurocode.NationalAnnex;
@@ -25,6 +26,7 @@
 using System.Reactive;
 using System.Reflection;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using Akavache;
 using ZalroNo.Update;
@@ -73,6 +75,23 @@
     /// save.
     /// </summary>
     private NationalAnnexViewModel _selectedNationalAnnexViewModel;
+
+    /// <summary>
+    /// Cache key for the country code of the preferred annex. Older installations read and write
+    /// only this entry, so its key and content must stay as they are.
+    /// </summary>
+    private const string PreferredAnnexCountryKey = "UserPreferences.DefaultNationalAnnex";
+
+    /// <summary>
+    /// Cache key for the name of the preferred annex, which tells apart the annexes that share a
+    /// country code.
+    /// </summary>
+    private const string PreferredAnnexNameKey = "UserPreferences.DefaultNationalAnnexName";
+
+    /// <summary>
+    /// Emits each annex the user picks, so that the preference writes can be run one by one.
+    /// </summary>
+    private readonly Subject<NationalAnnexViewModel> _pickedAnnexes = new Subject<NationalAnnexViewModel>();
 
     public MainViewModel(ModelService modelService,
         NavigationViewModel navigationViewModel,
@@ -215,9 +234,9 @@
                 Application.Current.MainWindow?.SetCurrentValue(Window.TitleProperty, newTitle);
             })
             .Subscribe(_ => { }, ex => Log.Error(ex.Message));
-        // Order matters. Index 0 is the fallback whenever no annex can be resolved. Preference
-        // matching uses Country with FirstOrDefault, so when codes repeat, the earliest entry in
-        // this list wins.
+        // Order matters. Index 0 is the fallback whenever no annex can be resolved. When a stored
+        // preference has a country code but no usable annex name, the earliest entry with that
+        // code wins, so a bare "SE" gives EKS 10.
         NationalAnnexes =
         [
             new NationalAnnexViewModel("General", "EU", GeneralNationalAnnex.Instance),
@@ -228,6 +247,14 @@
             new NationalAnnexViewModel("Norway", "NO", NorwegianNationalAnnex2018.Instance),
         ];
 
+        // Concat starts a save only after the previous one has finished, so the last pick is the
+        // last one written and the two cache entries always come from the same pick. Task.Run
+        // keeps the work off the UI thread.
+        _pickedAnnexes
+            .Select(annex => Observable.FromAsync(() => Task.Run(() => SavePreferredAnnexAsync(annex))))
+            .Concat()
+            .Subscribe();
+
         // The recent-files list refreshes only on ProjectLoaded, so a save to a new path alone
         // does not update it here.
         _recentFiles = ProjectManager.ProjectLoaded
@@ -249,13 +276,7 @@
                     // material.
                     if (proj.LoadCases.Count == 0 && proj.ManualLoadCombinations.Count == 0)
                     {
-                        // Akavache's GetOrCreateObject stores "General" if the key is absent.
-                        // "General" matches no Country value ("EU", "SE", "NO"), so that case
-                        // resolves through the ?? to index 0.
-                        var savedName = await CacheDatabase.UserAccount
-                            .GetOrCreateObject("UserPreferences.DefaultNationalAnnex", () => "General");
-                        return NationalAnnexes.FirstOrDefault(na => na.Country == savedName)
-                               ?? NationalAnnexes[0];
+                        return await LoadPreferredAnnexAsync();
                     }
                     // Throws if the project's annex instance is not one of the listed singletons;
                     // the catch handles that.
@@ -347,20 +368,8 @@
                 ["NationalAnnex"] = value.NationalAnnex.Name
             }));
 
-            // Save preference in background without blocking the UI
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    // Stores Country, not the display name, because the load path matches the
-                    // preference against Country.
-                    await CacheDatabase.UserAccount.InsertObject("UserPreferences.DefaultNationalAnnex", value.Country);
-                }
-                catch (Exception ex)
-                {
-                    this.Log().Warn(ex, "Failed to save national annex preference");
-                }
-            });
+            // Queue the preference to be saved in background without blocking the UI
+            _pickedAnnexes.OnNext(value);
         }
     }
 
@@ -390,6 +399,55 @@
     }
 
     /// <summary>
+    /// Reads back the annex the user picked last. The country code decides first, and the name
+    /// then chooses among the annexes of that country, so an outdated name never overrides the
+    /// country.
+    /// </summary>
+    private async Task<NationalAnnexViewModel> LoadPreferredAnnexAsync()
+    {
+        // Akavache's GetOrCreateObject stores "General" if the key is absent. "General" matches no
+        // Country value ("EU", "SE", "NO"), so that case resolves through the ?? to index 0.
+        var savedCountry = await CacheDatabase.UserAccount
+            .GetOrCreateObject(PreferredAnnexCountryKey, () => "General");
+        var countryDefault = NationalAnnexes.FirstOrDefault(na => na.Country == savedCountry)
+                             ?? NationalAnnexes[0];
+
+        try
+        {
+            // Preferences stored before the name was kept have only the country, so the name
+            // starts out as that of the country's first annex.
+            var savedName = await CacheDatabase.UserAccount
+                .GetOrCreateObject(PreferredAnnexNameKey, () => countryDefault.NationalAnnex.Name);
+            return NationalAnnexes.FirstOrDefault(na =>
+                       na.Country == countryDefault.Country && na.NationalAnnex.Name == savedName)
+                   ?? countryDefault;
+        }
+        catch (Exception ex)
+        {
+            // The country was readable, so it still counts even if the name is not.
+            this.Log().Warn(ex, "Failed to load national annex name, using the first annex of the country");
+            return countryDefault;
+        }
+    }
+
+    /// <summary>
+    /// Stores the picked annex as the user preference. Exceptions are logged and not rethrown,
+    /// because an error would end the queue of saves and later picks would be lost.
+    /// </summary>
+    private async Task SavePreferredAnnexAsync(NationalAnnexViewModel annex)
+    {
+        try
+        {
+            await CacheDatabase.UserAccount.InsertObject(PreferredAnnexCountryKey, annex.Country);
+            await CacheDatabase.UserAccount.InsertObject(PreferredAnnexNameKey, annex.NationalAnnex.Name);
+        }
+        catch (Exception ex)
+        {
+            this.Log().Warn(ex, "Failed to save national annex preference");
+        }
+    }
+
+    /// <summary>
     /// Shared by FileNewCommand and FileSaveCommand. It returns false only when the user cancels
     /// the path prompt. Exceptions from SaveProject are not caught here and reach the calling
     /// command.
